When native log capture is set to Silent, messages stop reaching the pending queue and nothing records it. Whoever later reads the log cannot tell when the verbosity changed, or whether a gap in the drained messages means the native side was idle or its output was held back. Verbosity changes and the number of messages withheld should show up in the log, with queuing behaviour unchanged.

SetVerbosity does a single Volatile.Write of the new level and says nothing about it. At the far end, OnLog enqueues a message only when the level is not Silent, and in the other case it still logs the message but does not record that it was kept out of the queue. The comment there already admits that errors under Silent are never returned by TakePending. So a caller that drains the queue after a Silent period gets a list with a hole in it, and neither the queue nor the log says that the hole exists or how large it is.

Two facts are missing: when the level moved and how many messages were held back. I log the first from SetVerbosity, with both the old and the new level, and only when they differ, so that repeating the same setting adds no noise. For the second, OnLog counts each message it does not enqueue, and SetVerbosity reports the total when it is given any level other than Silent. Putting a marker into the queue itself would be tempting, but callers would then receive a string that the native side never sent. Logging every skipped message separately would be noisy too; one total at the end of the gap is enough. Both notices go out through KrillLogger.Debug, because choosing Silent is deliberate and not a fault.

Suppose the level is Silent, three native messages arrive, and SetVerbosity is called with Normal. Today the three messages are not queued and the call only stores 0. With the change they are still not queued, but the call logs that verbosity changed from Silent to Normal and then that 3 messages were not queued. If the level is already Normal, nothing has been skipped and Normal is set again, no notice appears, just as today.

OnLog probably runs on native threads while SetVerbosity is called elsewhere, so the counter needs atomic operations: Interlocked.Increment on one side and Interlocked.Exchange with zero on the other, so that no message is counted twice or lost. A callback that has already read Silent may still increment just after the exchange. That is why the report depends on the counter and the new level, and not on the previous level having been Silent: a late increment stays in the counter and comes out at the next non-Silent call. Two simultaneous SetVerbosity calls could log a slightly wrong previous level, which I accept for a diagnostic line. The level is stored before anything is logged, so capture follows the new setting without waiting for the logger.

A test should pin down that a change produces one notice naming both levels and that an unchanged level produces none. It should also check that the withheld total is reported once and then starts again from zero, and that moving from Silent to Quiet reports it just as moving to Normal does. Finally, it should confirm that the queue holds only the messages that arrived outside Silent, with no extra entries.

@@ -35,9 +35,34 @@
 
         private static readonly ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
 
+        // Messages kept out of the queue by Silent and not yet reported by SetVerbosity.
+        private static long skippedCount;
+
+        /// <summary>
+        /// Stores the level, logs the change if there is one, and reports how many messages
+        /// Silent kept out of the queue once a level that queues again is set.
+        /// </summary>
         internal static void SetVerbosity(LogVerbosity level)
         {
+            LogVerbosity previous = GetVerbosity();
             Volatile.Write(ref captureLevel, (int)level);
+
+            if (previous != level)
+            {
+                KrillLogger.Debug($"Native log verbosity changed from {previous} to {level}.");
+            }
+
+            if (level != LogVerbosity.Silent)
+            {
+                // A callback that read Silent just before the write may still add to the count
+                // after this exchange; the next call with a queuing level reports it.
+                long skipped = Interlocked.Exchange(ref skippedCount, 0);
+
+                if (skipped > 0)
+                {
+                    KrillLogger.Debug($"{skipped} native log message(s) were not queued while verbosity was Silent.");
+                }
+            }
         }
 
         internal static LogVerbosity GetVerbosity()
@@ -129,6 +154,11 @@
             {
                 queue.Enqueue(message);
             }
+            else
+            {
+                // Counted so that SetVerbosity can report the size of the gap.
+                Interlocked.Increment(ref skippedCount);
+            }
         }
 
         /// <summary>
